The icon column of the file grid can throw instead of showing a row. If neither shell lookup yields an icon, or the stored path contains characters that .NET rejects, reading the icon fails. Such rows should show no icon, or a generic one, rather than break.

GetIconToImage first asks SHGetFileInfo for the icon of the real path. When that gives no handle, it asks again for a generic icon. For folders it uses the directory attribute. For files it uses the extension taken by Path.GetExtension(filePath). After that it always calls Icon.FromHandle(shfi.hIcon) and clones the result.

There are two weak points. If the second lookup also leaves hIcon at IntPtr.Zero, Icon.FromHandle gets a zero handle and throws ArgumentException. The second point is in the file branch. On .NET Framework, Path.GetExtension throws ArgumentException when the path holds characters such as '|' or '<'. The paths listed in the restore page come from backup data, not from a live directory walk, so a missing file or an odd name is quite likely. Both failures happen inside a property getter that the grid binding reads, so one bad row can upset the whole list.

I prefer to contain both problems inside GetIconToImage rather than wrap the ImgFileIcon getter in a catch-all. A catch-all would also hide real marshalling faults. An Image bound to a null source just renders empty. When the extension cannot be read, I pass an empty extension together with SHGFI_USEFILEATTRIBUTES. The shell can then still offer its plain file icon, which is probably what it does for an empty name with FILE_ATTRIBUTE_NORMAL. If it gives nothing, the new zero-handle check catches it. The later DestroyIcon call and the clone path only run when there is a real handle. The existing early DestroyIcon on a zero handle is harmless, and I leave it alone.

Two examples show the change. For a file row whose FullPath is "C:\old\re|port.txt", the first lookup finds nothing and Path.GetExtension throws today. With the change, the lookup runs with "" and returns a generic icon or null. For a row whose path and extension both give no shell icon, Icon.FromHandle(IntPtr.Zero) throws today, and now the method returns null. A test should check that ImgFileIcon returns without an exception for an illegal-character path and for a path the shell cannot resolve. It should also check that a normal existing file still yields a non-null ImageSource.

@@ -203,8 +203,24 @@
                 }
                 else
                 {
-                    Win32.SHGetFileInfo(Path.GetExtension(filePath), Win32.SHGFI_FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES);
-                }
+                    string extension;
+                    try
+                    {
+                        extension = Path.GetExtension(filePath);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Path holds characters the framework rejects, ask for the plain file icon
+                        extension = "";
+                    }
+                    Win32.SHGetFileInfo(extension, Win32.SHGFI_FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES);
+                }
+            }
+
+            // Neither lookup produced an icon handle: leave the icon cell empty instead of failing
+            if (shfi.hIcon == IntPtr.Zero)
+            {
+                return null;
             }
 
             Icon m_icn;
